When a form is edited, the controls of hidden fields are turned grey, but nothing in the control list ever turns them back. A field shown again, a form assigned a second time, or a cleared list can all leave grey controls that no longer mean anything.

The grey on the live form should always match the hidden state. Hiding or showing a field should recolour every control bound to it, and an item added or replaced later should get the same treatment. Clearing the list should give the controls their own colours back. Colours other than the two greys must be left alone.

The only place in this class that touches colour is the walk in Assign. When an item has a tControl and its field is hidden, the control gets Color.LightGray, its label Color.DarkGray and its parallel control Color.LightGray. There is no opposite branch: a field that is not hidden leaves the control in whatever colour it already has, and the colour that was overwritten is not kept anywhere.

That matters because the same live controls pass through here more than once. UIEditorForm assigns panel.Controls with EditStates.IDLE and also with EditStates.EDIT, and it calls Clear on its own. Assign does begin with Clear, but Clear only empties the ArrayList. A control greyed by one assignment is therefore still grey at the next, even if its field is not hidden by then.

SetHidden has the same gap. It passes the change to HiddenFields and stops, so as far as this class goes the form does not move. BxControl.Hidden calls it with its own table and field, and the setter there probably recolours its own control; that still has to be checked. Even if it does, hidden state belongs to a table and a field, not to one control, so a second control bound to the same field would need someone to find it. The list is the one object that knows all the items.

So I want the list to own the grey completely: remember each control's colour before greying anything, and derive the grey from the hidden state whenever that state or the set of items changes. The smaller alternative is an else branch in Assign that sets some default colour. That fails because there is no correct default. A form may use Navy labels, and writing black over them would be damage of another kind.

Take a control with ForeColor Black and a label with Navy, bound to a field that is hidden when Assign runs. Both now and afterwards they become LightGray and DarkGray. If SetHidden is then called with false, the present method changes the stored state and leaves the colours to others. With the new lines, Repaint finds the two greys, puts back Black and Navy, and then finds Hidden false, so nothing is greyed again.

For a second case, leave that field hidden and call Clear. Today the items go and the control stays LightGray for as long as the form lives. In the new version RestoreColors runs first, so the form is back to Black and Navy before the items are forgotten. If Assign then runs again and the field is still hidden, it remembers Black and Navy once more, not the greys.

When a colour is remembered is important. I considered saving it at the moment of greying, which needs less bookkeeping, but that trusts that nobody else has greyed the control just before calling SetHidden. If BxControl did that, the list would record LightGray as the control's own colour and later restore it faithfully. Recording when the item arrives avoids depending on that order, and a control already recorded keeps its first colour.

Nested controls raise a related trap. In Windows Forms a control without its own ForeColor takes its parent's, and the walk reaches a container before the controls inside it. Greying during the walk would make an inner control report LightGray when its turn came, and that would be saved. I therefore only track during the walk and repaint once it is over. Restoring follows the same order as recording, so a container gets its colour back first and an inner control that merely inherited the grey then needs no write.

Repaint always restores everything before it greys anything. Handling each item in isolation would be wrong where two items share a control: a parallel control may also be an item of its own, with a field that is visible, and it would lose the grey its hidden owner gave it. With two passes a control stays grey while any item that covers it is hidden. The cost is one pass over a form's controls and one over its items per change, which is small.

Assign goes on to drop items whose control is the label or parallel control of another. Those controls remain on the form, and today they are greyed before the drop if their own field is hidden. To keep that, I hold the table-bound items in a separate list that the drop does not shorten. The same reasoning covers the public Remove: taking an item out of the list does not take its control off the form, so its colour keeps following the field until Clear.

Restoring is deliberately narrow. It writes only to a control that currently shows LightGray or DarkGray, so a colour given by other code, say a highlight, survives both SetHidden and Clear. The price is that a control which other code turns Black when its field is shown keeps that Black instead of its saved colour, just as it does today. A control whose own colour happens to be LightGray is unharmed, since the saved value is the same.

Clear used to touch no control at all, and it may well run after a form has been closed, so RestoreColors skips any control that reports IsDisposed. Another limit I accept is that a restored colour is set explicitly. A control that used to inherit its colour will look the same but will no longer follow a later change on its parent. Detecting inheritance reliably from outside the control is not worth it for a form under edit.

Add and the index setter need to join in, or an item placed that way would be unknown to the repaint. Both will track the item and repaint, so one whose field is already hidden turns grey at once, which does not happen today. Items without a tControl are ignored by the tracking, because hidden state only applies to table-bound ones. Signatures, return values and the calls into HiddenFields stay as they are, so existing callers compile unchanged.

A test should put a few bound controls with distinct colours on a panel. It should check that hiding and showing a field moves every control bound to it, including label and parallel control, and that Clear brings back the starting colours. Assigning the same panel twice with a field hidden and then clearing must still give the original colours. It is also worth pinning a control inside a hidden container, a red control that must stay red through SetHidden, and a Clear after the panel is disposed.

@@ -2,7 +2,8 @@
  * Holds the BxControl items of a form being edited and the hidden-field state they consult. Assign
  * fills the list from a control tree and loads each table's hidden fields; IsHidden and SetHidden
  * are what BxControl.Hidden calls through its back-reference, and SetHiddenFields writes the
- * changes out.
+ * changes out. The list also owns the grey shown on hidden fields: it remembers the colours the
+ * controls had before and gives them back when a field is shown again or the list is cleared.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,31 @@
     class BxControlList {
         private ArrayList list;
         private HiddenFieldServises HiddenFields;
+        // Every table-bound item given to the list, including those Assign drops as part of another
+        // item: their controls stay on the live form and are coloured with the rest.
+        private ArrayList fields;
+        // The controls of those items in the order they were met, and the colour each had then.
+        private ArrayList controls;
+        private Hashtable colors;
 
         /// <summary>
         /// Sets the back-reference before storing, since the item's Hidden property needs it.
         /// </summary>
         public int Add(BxControl bx) {
             bx._list = this;
+            Track(bx);
+            Repaint();
             return list.Add(bx);
         }
 
+        /// <summary>
+        /// Gives the live controls their own colours back before forgetting the items.
+        /// </summary>
         public void Clear() {
+            RestoreColors();
+            controls.Clear();
+            colors.Clear();
+            fields.Clear();
             list.Clear();
         }
 
@@ -35,6 +51,10 @@
             return list.IndexOf(bx);
         }
 
+        /// <summary>
+        /// The item's control stays on the live form, so its colour keeps following the hidden
+        /// state until the list is cleared.
+        /// </summary>
         public void Remove(BxControl bx) {
             list.Remove(bx);
         }
@@ -65,6 +85,8 @@
             set {
                 value._list = this;
                 list[index] = value;
+                Track(value);
+                Repaint();
             }
         }
 
@@ -75,7 +97,8 @@
         /// <summary>
         /// Walks every nested control depth first. Children of an invisible control are still
         /// visited, because the enumerator descends as soon as the parent is read, before the
-        /// Visible check.
+        /// Visible check. Clearing first also takes back the grey of the previous assignment, so a
+        /// control whose field is no longer hidden does not stay grey.
         /// </summary>
         public void Assign(Control.ControlCollection coll, EditStates state) {
             Clear();
@@ -97,22 +120,16 @@
                     bx._list = this;
                     list.Add(bx);
                     if (bx.tControl != null) {
-                        // Loads the table's hidden fields before Hidden is read just below, so
+                        // Loads the table's hidden fields before Hidden is read after the walk, so
                         // fields already hidden show greyed out.
                         HiddenFields.AddTable(bx.tControl.BxTableId, state);
-
-                        if (bx.Hidden) {
-                            bx.Control.ForeColor = Color.LightGray;
-                            if (bx.Label != null && bx.Label.BxLabelField != null) {
-                                (bx.Label.BxLabelField as Control).ForeColor = Color.DarkGray;
-                            }
-                            if (bx.ParallelControl != null) {
-                                bx.ParallelControl.ForeColor = Color.LightGray;
-                            }
-                        }
-                    }
-                }
-            }
+                        Track(bx);
+                    }
+                }
+            }
+            // Greys only after the walk: a nested control can inherit its container's colour, and
+            // greying on the way would have the grey remembered as its own.
+            Repaint();
             // Drops items whose control is another item's label or parallel control, so each
             // appears only inside its owner. After a removal, t-- makes the loop look at index t
             // again: if the removed item lay earlier, that index now holds the next item; if
@@ -150,6 +167,10 @@
             return t.StringExist(field);
         }
 
+        /// <summary>
+        /// Changes the state and recolours every control bound to the field, not only the one the
+        /// change came from.
+        /// </summary>
         public void SetHidden(string table, string field, bool hidden) {
             if (hidden) {
                 HiddenFields.SetFieldInvisible(table, field);
@@ -157,11 +178,77 @@
             else {
                 HiddenFields.SetFieldVisible(table, field);
             }
+            Repaint();
+        }
+
+        /// <summary>
+        /// Notes a table-bound item and the colours its controls have now. Items without a table
+        /// have no hidden state and are ignored.
+        /// </summary>
+        private void Track(BxControl bx) {
+            if (bx.tControl == null) {
+                return;
+            }
+            if (!fields.Contains(bx)) {
+                fields.Add(bx);
+            }
+            RememberColor(bx.Control);
+            if (bx.Label != null) {
+                RememberColor(bx.Label.BxLabelField as Control);
+            }
+            RememberColor(bx.ParallelControl);
+        }
+
+        /// <summary>
+        /// A control already noted keeps its first colour, because by now it may be grey.
+        /// </summary>
+        private void RememberColor(Control c) {
+            if (c != null && !colors.Contains(c)) {
+                controls.Add(c);
+                colors.Add(c, c.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Takes back only the two greys set by Repaint; any other colour was given by someone else
+        /// and stays. Goes in the order of noting, so containers come before what they contain.
+        /// </summary>
+        private void RestoreColors() {
+            foreach (Control c in controls) {
+                if (c.IsDisposed) {
+                    continue;
+                }
+                if (c.ForeColor == Color.LightGray || c.ForeColor == Color.DarkGray) {
+                    c.ForeColor = (Color)colors[c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the live form in line with the hidden fields. All colours are put back before any
+        /// grey is set, so a control shared by two items stays grey while either is hidden.
+        /// </summary>
+        private void Repaint() {
+            RestoreColors();
+            foreach (BxControl bx in fields) {
+                if (bx.Hidden) {
+                    bx.Control.ForeColor = Color.LightGray;
+                    if (bx.Label != null && bx.Label.BxLabelField != null) {
+                        (bx.Label.BxLabelField as Control).ForeColor = Color.DarkGray;
+                    }
+                    if (bx.ParallelControl != null) {
+                        bx.ParallelControl.ForeColor = Color.LightGray;
+                    }
+                }
+            }
         }
 
         public BxControlList() {
             list = new ArrayList();
             HiddenFields = new HiddenFieldServises();
+            fields = new ArrayList();
+            controls = new ArrayList();
+            colors = new Hashtable();
         }
     }
 }
